The shape table only pays attention to the grid size on its very first setup. Any later call with a different width and height is ignored. After that, the grid-wide cross (FullT) and diagonal (FullX) shapes keep the reach of the first grid. A game that sets up a second reel with a bigger or smaller grid, or a test run that uses several sizes, gets wrong-length arms without any sign of it. A later setup with a new size should refresh those two shapes for that size. The fixed shapes should stay as they are, and repeated setups with the same size should cost nothing.

Today `InitPatternsForGrid` is guarded by a single flag, `GridPattern.Initialized`. On the first call it sets the flag and creates `Patterns`. It then adds the four fixed shapes (SmallSquare, TwoSquare, ThreeSquare, SmallT) and the two grid-wide shapes, FullT and FullX, built from the width and height it was given. On every later call the guard is false and nothing happens. The doc comment says this openly: FullT and FullX keep the width and height passed on the first call.

That is the weakness. Only FullT and FullX depend on the grid size, yet the guard covers the whole table. The reel calls `InitPatternsForGrid(config.GridWidth, config.GridHeight)`, so the size comes from configuration. If a second configuration with another size is set up in the same process, its call is ignored. Symbol configuration then looks the pattern up by name in `Patterns` and gets arms measured for the old grid. Too short means a bomb or cross clears less than the grid. Too long only wastes iterations. The short case is the one that really hurts.

Here is a concrete run. Call `InitPatternsForGrid(5, 5)`, then `InitPatternsForGrid(7, 7)`. Today FullT holds 16 points: x from -4 to 4 along the row and y from -4 to 4 along the column, since each loop runs i from 1 while i < 5. FullX uses sqrt(50) = 7.07, rounded up to 8, so it holds 28 points with i from 1 to 7. Both stay like that after the second call. On a 7 by 7 grid a cross centred in a corner then stops two cells short of the far edge. Under the new behaviour the second call rebuilds both shapes. FullT gets 24 points, reaching 6 cells in each direction. FullX uses sqrt(98) = 9.90, rounded up to 10, so i runs from 1 to 9 and it has 36 points.

The fix is to split the two kinds of shape. The fixed shapes never depend on width or height, so they still only need building once. The grid-wide shapes need rebuilding whenever the size differs from the one they were built for. I move the fixed shapes into a private helper that returns a fresh dictionary. `InitPatternsForGrid` then does two things in order. If `Initialized` is false, it sets it and assigns `Patterns` from that helper. Then, if the table has no FullT entry yet, or the width or height differ from the remembered ones, it stores freshly generated FullT and FullX shapes and records the new size.

To remember the size I add two private static ints next to `Initialized`. I keep them private. Nothing outside needs them yet, and exposing them would widen the class's surface without a caller asking for it.

I considered leaving everything inside one `if` and simply clearing `Initialized` when the size changes. That would rebuild the fixed shapes too, which is needless work. Worse, it would replace the whole dictionary. Any code that kept a reference to `Patterns` itself would keep reading the stale table. Assigning `Patterns["FullT"]` and `Patterns["FullX"]` through the indexer keeps the same dictionary object and swaps only the two entries.

I also considered a table per grid size. Symbol configuration looks shapes up by name alone, with no size, so a per-size table could not be used there without changing other files. The size-follows-last-setup rule keeps every existing lookup working.

The condition for rebuilding deserves care. I first thought of starting the remembered size at a sentinel such as -1 and comparing only the numbers. But an odd call like `InitPatternsForGrid(-1, -1)` would then match the sentinel and never build FullT or FullX at all. Today that call does build them: FullT is empty because neither loop runs, and FullX gets four points from sqrt(2) rounded up to 2. Testing `Patterns.ContainsKey("FullT")` avoids that trap. On a fresh table the key is missing, so the grid-wide shapes are always built, whatever the numbers are. The size comparison only matters on later calls. The same check covers someone setting `Initialized` back to false: the next call builds a new dictionary without FullT, and the grid-wide shapes are built again even if the size matches the remembered one.

Dictionary order stays the same for a fresh table. The fixed shapes go in first, in the same order as before. The two indexer assignments then add FullT and then FullX as new keys at the end, matching the old sequence of `Add` calls. When the keys already exist, the indexer overwrites the values in place. Code that enumerates the table therefore sees the same key order either way.

Nothing about the shapes themselves changes. `GenerateFullTGridPattern` and `GenerateFullXGridPattern` are untouched, so for any given size they return exactly what they return today. The fixed arrays keep the same cell values. Only their indentation moves into the new helper, and they still pass through `FromArray`, so SmallT is still the five offsets from (-1,0) to (1,0) plus (0,-1) and (0,1) around (0,0). A first call with (5, 5) produces exactly the table it produces today.

There are edge cases. One is a call with the same size as before. It finds FullT present and the sizes equal, so it does nothing, just like today's repeated calls. Another is a call that changes only the height. The comparison checks width and height separately, so this still rebuilds: going from 5 by 5 to 5 by 4 shortens FullT's vertical arms to 3 cells each way. Because FullX's reach comes from the diagonal, a 5 by 4 grid gives sqrt(41) = 6.40, rounded up to 7. That is six steps per arm and 24 points. A third case is a shape object handed out earlier. `FromPoints` shares its list, so an old FullT object keeps its old points. It is simply no longer the one stored under the name, which is what a fresh lookup should see.

Concurrency stays as it is. The old code was not safe against two threads initialising at once, and this does not make it worse in any new way. Reads of the two entries during a rebuild could see one new shape and one old shape for a moment, but a rebuild only happens when a new grid size is being set up.

The doc comment on `InitPatternsForGrid` is now false and needs rewriting. It should say that later calls with a new size refresh FullT and FullX and leave the fixed shapes alone, and that resetting `Initialized` rebuilds everything. The file header says `InitPatternsForGrid` fills the table and must run before `Patterns` is read. It needs a sentence saying that a later call with another size rebuilds the grid-wide shapes. The rule that `Patterns` stays null until the first call still holds and stays in the header.

A test should pin down the new behaviour with sizes whose results differ clearly. Calling with (5, 5) and then (7, 7) should leave FullT with 24 points and a largest X offset of 6, and FullX with 36 points. A further call back to (5, 5) should restore 16 and 28. The same test should check that SmallT still holds its five offsets, and that the SmallSquare entry is the same object before and after the size change, proving the fixed shapes were not rebuilt. Because the table is static, such tests share state with any existing test that calls `InitPatternsForGrid(5, 5)`. Each test should therefore make its own first call rather than rely on order.

@@ -2,7 +2,9 @@
  * Builds named shapes as point offsets around (0,0) and keeps them in a static table keyed by
  * name. Fixed shapes are read from integer arrays by FromArray. The grid-wide cross and diagonal
  * shapes are generated from the grid's width and height. InitPatternsForGrid fills the table, and
- * it must run before Patterns is read, because Patterns stays null until then.
+ * it must run before Patterns is read, because Patterns stays null until then. Calling it again with
+ * a different width or height rebuilds the grid-wide shapes for that size; the fixed shapes are
+ * built only once.
  */
 using Engine;
 using System;
@@ -18,6 +20,10 @@
         public static bool Initialized = false;
         public static Dictionary<string, GridPattern> Patterns;
 
+        //size the grid-wide shapes in Patterns were last built for
+        private static int builtWidth = 0;
+        private static int builtHeight = 0;
+
         public List<Point> Positions { get; set; }
 
         /// <summary>
@@ -74,54 +80,75 @@
         }
 
         /// <summary>
-        /// Only the first call builds the table and later calls do nothing, so FullT and FullX keep
-        /// the width and height passed on that first call.
+        /// The first call builds the fixed shapes and the grid-wide shapes. A later call with the
+        /// same width and height does nothing; a later call with a different width or height
+        /// rebuilds FullT and FullX for that size in the same Patterns table and leaves the fixed
+        /// shapes as they are. Setting Initialized back to false makes the next call build the
+        /// whole table again.
         /// </summary>
         public static void InitPatternsForGrid(int width, int height)
         {
             if (!GridPattern.Initialized)
             {
                 GridPattern.Initialized = true;
-                GridPattern.Patterns = new Dictionary<string, GridPattern>();
-
-                GridPattern.Patterns.Add("SmallSquare", GridPattern.FromArray(new int[,]
+                GridPattern.Patterns = GridPattern.BuildFixedPatterns();
+            }
+
+            if (!GridPattern.Patterns.ContainsKey("FullT")
+                || width != builtWidth
+                || height != builtHeight)
+            {
+                GridPattern.Patterns["FullT"] = GridPattern.GenerateFullTGridPattern(width, height);
+
+                GridPattern.Patterns["FullX"] = GridPattern.GenerateFullXGridPattern(width, height);
+
+                builtWidth = width;
+                builtHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table holding only the shapes that do not depend on the grid size.
+        /// </summary>
+        private static Dictionary<string, GridPattern> BuildFixedPatterns()
+        {
+            var patterns = new Dictionary<string, GridPattern>();
+
+            patterns.Add("SmallSquare", GridPattern.FromArray(new int[,]
+            {
+                {2,2,2},
+                {2,1,2},
+                {2,2,2}
+            }));
+
+            patterns.Add("TwoSquare", GridPattern.FromArray(new int[5, 5]
                 {
-                    {2,2,2},
-                    {2,1,2},
-                    {2,2,2}
+                    { 2,2,2,2,2 },
+                    { 2,2,2,2,2 },
+                    { 2,2,1,2,2 },
+                    { 2,2,2,2,2 },
+                    { 2,2,2,2,2 }
                 }));
 
-                GridPattern.Patterns.Add("TwoSquare", GridPattern.FromArray(new int[5, 5]
-                    {
-                        { 2,2,2,2,2 },
-                        { 2,2,2,2,2 },
-                        { 2,2,1,2,2 },
-                        { 2,2,2,2,2 },
-                        { 2,2,2,2,2 }
-                    }));
-
-                GridPattern.Patterns.Add("ThreeSquare", GridPattern.FromArray(new int[7, 7]
+            patterns.Add("ThreeSquare", GridPattern.FromArray(new int[7, 7]
+            {
+                { 2,2,2,2,2,2,2 },
+                { 2,2,2,2,2,2,2 },
+                { 2,2,2,2,2,2,2 },
+                { 2,2,2,1,2,2,2 },
+                { 2,2,2,2,2,2,2 },
+                { 2,2,2,2,2,2,2 },
+                { 2,2,2,2,2,2,2 }
+            }));
+
+            patterns.Add("SmallT", GridPattern.FromArray(new int[3, 3]
                 {
-                    { 2,2,2,2,2,2,2 },
-                    { 2,2,2,2,2,2,2 },
-                    { 2,2,2,2,2,2,2 },
-                    { 2,2,2,1,2,2,2 },
-                    { 2,2,2,2,2,2,2 },
-                    { 2,2,2,2,2,2,2 },
-                    { 2,2,2,2,2,2,2 }
+                    { 0,2,0 },
+                    { 2,1,2 },
+                    { 0,2,0 }
                 }));
 
-                GridPattern.Patterns.Add("SmallT", GridPattern.FromArray(new int[3, 3]
-                    {
-                        { 0,2,0 },
-                        { 2,1,2 },
-                        { 0,2,0 }
-                    }));
-
-                GridPattern.Patterns.Add("FullT", GridPattern.GenerateFullTGridPattern(width, height));
-
-                GridPattern.Patterns.Add("FullX", GridPattern.GenerateFullXGridPattern(width, height));
-            }
+            return patterns;
         }
 
         /// <summary>
